When a reply from the Ricardo service omits an element, the number or flag it should have carried reads as 0 or false, exactly as if the service had sent that value. A caller cannot tell an article that is explicitly not closed from a reply that never said so, nor an error code of 0 from a fault without one. Callers need a way to ask, for each such value in the results and the business fault, whether it was actually supplied. Existing reads, assignments and the messages themselves must stay exactly as they are.

The weak spot is in the value-type members that come back from the service: ErrorCode on BusinessFault, ArticleId and IsClosed on CloseArticleResult, and ArticleId on both InsertArticleResult and UpdateArticleResult. All of them are auto-properties with a plain DataMemberAttribute. The existing comments already admit the consequence for three of them: a missing element leaves 0 or false, and nobody can tell that from a value that was really sent.

The cause is simple. IsRequired is false by default, so the serializer accepts a reply without the element and never calls the setter. It also runs no constructor, so the backing storage keeps the default of its type. For an int, a long or a bool that default is also a legal value, so the fact that nothing arrived is lost at the moment of reading.

It matters most for IsClosed. A false there can mean that the service refused to close the article, or that the reply is incomplete, and those call for different reactions: one is an answer, the other is a reason to check again. ErrorCode is similar, since a 0 in a fault looks like a code to look up when there may be no code at all.

The information I need exists for an instant, because the setter runs when the element is present and does not run when it is absent. So I back each of these properties with a nullable field. The getter returns GetValueOrDefault(), the setter stores the value, and a small read-only property beside it returns HasValue. Null then means that nothing was assigned, and the fact that no constructor runs works in my favour, because a nullable field that nobody touches is null.

The most direct alternative is to make the public properties themselves nullable. I reject it because it breaks callers. The Ricardo helper assigns inserted.ArticleId to NewArticleId and compares it with 0 for Success; the comparison would still compile with a nullable long, but the assignment probably would not. It would also change what is written when such an object is serialized, since a null member goes out as a nil element instead of a number.

Setting IsRequired to true is the other obvious candidate. It does separate missing from sent, but by throwing while the reply is read. A reply that today yields a usable object with one default in it would become an exception, and the caller would lose the other members as well. What is wanted here is a question the caller may ask, not a stricter contract.

I also think about naming the new properties with a Specified suffix. That is a convention the XML serializer acts on, and these classes use data contracts, where the suffix has no effect. A reader could easily assume it controls whether the element is written. A Has prefix makes no such promise, so I use HasErrorCode, HasArticleId and HasIsClosed. The last one is a little clumsy, but one uniform rule is easier to find than a special name for a single member.

Take a close reply that carries ArticleId 4711 and no IsClosed element. Under the present lines the object has ArticleId equal to 4711 and IsClosed equal to false, and that is all a caller can learn. Under the new lines those two reads are the same, while HasArticleId is true and HasIsClosed is false. If the reply does contain an explicit false, IsClosed is still false but HasIsClosed is true, so the two replies finally differ.

Take a fault detail with a Message and no ErrorCode. Today ErrorCode reads as 0, the same as when the service sends 0. With the nullable field it still reads as 0 in both cases, but HasErrorCode is false for the first and true for the second. Message needs nothing comparable: it is a string, so an absent one is already null and does not pass for real text.

The messages have to stay untouched. These classes carry DataContractAttribute, so only members marked with DataMemberAttribute take part. The private fields and the Has properties carry no such mark and therefore add no element, and the attributed properties keep their names and types. Because the getter returns a plain int, long or bool, an object serialized with nothing assigned still writes 0 or false, as it does now.

That last point has a consequence worth knowing. Presence does not survive a round trip through the serializer: an object read without IsClosed, written out and read again, has HasIsClosed equal to true, because the false was written in between. I accept this, since suppressing the element would alter the format. Also, the Has properties answer whether the property was assigned, by the serializer or by code, so an object built by hand in a test reports true for whatever its initializer sets.

An element sent as nil is a separate matter. The member's declared type stays a non-nullable one, so such a reply is most likely rejected while it is read, today and afterwards alike. I do not try to soften that, because it is a different situation from an element that is simply absent.

Several comments need mending along with the code. The ones that say a missing element cannot be told apart become false, and the one that says UpdateArticleResult holds only ArticleId is no longer quite right once there is a second public property. The opening comment that explains which members the classes have should mention the new kind of property, and the closing remark about adding members to empty contracts should point to the pattern, so that the next value-type member does not bring the ambiguity back.

A test should read small XML fragments through DataContractSerializer for each of the four types, once with the element absent, once with it present holding 0 or false, and once with an ordinary value. It should pin down both the value and the Has property in every case. One further check should serialize a fresh CloseArticleResult and confirm that exactly ArticleId and IsClosed appear, holding 0 and false, which guards against someone later marking a Has property as a data member.

@@ -2,6 +2,8 @@
 // (the rest of the generated Reference.cs). Written from what the generated code uses: each class is a type it names
 // (an operation's parameter, result or fault, or a member's type), with no member the first commit reads.
 // The members some have are those the Ricardo helper (Marketplace/Access/RicardoHelper.cs) sends and reads.
+// Beside them, each value-type member of a result or fault has a Has... property that is no data member: it tells
+// a value that was sent from the default left by a missing element, and it is never part of a message.
 namespace Marketplace.RicardoSell
 {
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -108,17 +110,35 @@
     /// <summary>
     /// When used as a fault contract's detail type, a failed call raises
     /// FaultException&lt;BusinessFault&gt;. This object is the exception's Detail, with ErrorCode
-    /// and Message exactly as the service sent them.
+    /// and Message as the service sent them. HasErrorCode tells whether the detail had an ErrorCode
+    /// at all.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
     public class BusinessFault
     {
-        /// <summary>
-        /// Reads as 0 if the fault detail omits it, because IsRequired is false and the serializer
-        /// runs no constructor.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int ErrorCode { get; set; }
+        // Null until ErrorCode is assigned. The serializer runs no constructor and skips the setter
+        // for a missing element, so null is what a detail without ErrorCode leaves here.
+        private int? errorCode;
+
+        /// <summary>
+        /// Reads as 0 if the fault detail omits it, because IsRequired is false. HasErrorCode tells
+        /// that case from a 0 the service sent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int ErrorCode
+        {
+            get { return errorCode.GetValueOrDefault(); }
+            set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// True once ErrorCode has been assigned, even to 0. Not a data member, so it is neither
+        /// read from a message nor written to one.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return errorCode.HasValue; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Message { get; set; }
@@ -141,15 +161,47 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
     public class CloseArticleResult
     {
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public long ArticleId { get; set; }
-
-        /// <summary>
-        /// Reads as false whenever the reply lacks it, so a missing element cannot be told apart
-        /// from an explicit false.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool IsClosed { get; set; }
+        // Each stays null when the reply lacks the element, because its setter is then not called.
+        private long? articleId;
+        private bool? isClosed;
+
+        /// <summary>
+        /// Reads as 0 whenever the reply lacks it. HasArticleId tells that case from a 0 the
+        /// service sent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public long ArticleId
+        {
+            get { return articleId.GetValueOrDefault(); }
+            set { articleId = value; }
+        }
+
+        /// <summary>
+        /// True once ArticleId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasArticleId
+        {
+            get { return articleId.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as false whenever the reply lacks it. Check HasIsClosed before taking a false as
+        /// the service's answer.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IsClosed
+        {
+            get { return isClosed.GetValueOrDefault(); }
+            set { isClosed = value; }
+        }
+
+        /// <summary>
+        /// True once IsClosed has been assigned, even to false. Not a data member.
+        /// </summary>
+        public bool HasIsClosed
+        {
+            get { return isClosed.HasValue; }
+        }
     }
 
     /// <summary>
@@ -260,12 +312,27 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
     public class InsertArticleResult
     {
-        /// <summary>
-        /// A reply without ArticleId leaves it at 0, which cannot be told apart from an article
-        /// numbered 0.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public long ArticleId { get; set; }
+        // Stays null when the reply lacks the element, because the setter is then not called.
+        private long? articleId;
+
+        /// <summary>
+        /// A reply without ArticleId leaves it at 0. HasArticleId tells that case from a 0 the
+        /// service sent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public long ArticleId
+        {
+            get { return articleId.GetValueOrDefault(); }
+            set { articleId = value; }
+        }
+
+        /// <summary>
+        /// True once ArticleId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasArticleId
+        {
+            get { return articleId.HasValue; }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -478,12 +545,28 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
     public class UpdateArticleResult
     {
-        /// <summary>
-        /// Holds only ArticleId, like InsertArticleResult. The two are separate contracts with
-        /// different element names, so neither can be read in place of the other.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public long ArticleId { get; set; }
+        // Stays null when the reply lacks the element, because the setter is then not called.
+        private long? articleId;
+
+        /// <summary>
+        /// The only data member, as in InsertArticleResult. The two are separate contracts with
+        /// different element names, so neither can be read in place of the other. Reads as 0 if the
+        /// reply lacks it; HasArticleId tells that case from a 0 the service sent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public long ArticleId
+        {
+            get { return articleId.GetValueOrDefault(); }
+            set { articleId = value; }
+        }
+
+        /// <summary>
+        /// True once ArticleId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasArticleId
+        {
+            get { return articleId.HasValue; }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -518,7 +601,9 @@
 
     /// <summary>
     /// A DataMember added to any of these empty contracts is filled from replies that include it.
-    /// It stays at its default in replies that lack it, because IsRequired defaults to false.
+    /// It stays at its default in replies that lack it, because IsRequired defaults to false. Give a
+    /// value-type member a nullable field and a Has... property, as InsertArticleResult does, so
+    /// that callers can tell that default from a value the service sent.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
     public class UpdatePlannedArticleResult
